The decimal and float cheat widgets choose how many decimals to show by asking only whether the step is at least 1. A step of 1.5 therefore shows rounded whole numbers, a step of 0.001 can be pressed without the text moving, and a step of -5 shows two pointless decimals.

The text should follow the step's own precision. Whole steps, negative or zero included, show no decimals. Fractional steps show at least two, and more when the step needs them, up to six. Whoever uses the panel has to be able to trust the number shown.

Both fractional widgets build their text in the same way. They start with the format F2, switch to F0 when IncrementAmount is at least 1, and pass the result to ToString. That block stands in SetupButtons and in both press handlers of the decimal widget, and again in the same three places of the float widget, so one small decision exists six times.

The decision itself is the weak part. Comparing the step with 1 is a test of size, while the number of decimals worth showing is a matter of precision. The two agree for steps such as 1, 5 or 0.25, which is why the rule looks reasonable. They part as soon as a step is large and fractional, very fine, or negative.

Take a decimal step of 1.5 with a delegate that adds the step to a value starting at 0. The present rule picks F0, so the first press returns 1.5 and displays 2, the second returns 3.0 and displays 3, and the third returns 4.5 and displays 5. The user sees moves of two, one and two, although each press adds the same amount. With the step's own precision deciding, the texts are 1.50, 3.00 and 4.50.

At the fine end, take a step of 0.001 and a value of 1. The step is below 1, so the format is F2, and a press that returns 1.001 displays 1.00, exactly what was there before. It looks as if the button did nothing, and the natural reaction is to press again and change the real value further than intended. Under the new rule the step has three decimals, the format is F3, and the text reads 1.001.

Negative steps are the third case. The handlers deliberately take the absolute value, so a step of -5 is a supported setting in which plus still sends 5. The format test does not take the absolute value, though, and -5 is not at least 1, so a value of 15 displays as 15.00. A step of 5 displays it as 15. The sign has no bearing on precision, and I want both to give 15.

I want the rule to live in one place, so I put it in a small static class next to the widgets, with one method for a decimal step and one for a float step. A private method in each widget would be the smaller move, but it would leave two copies of a rule that is no longer a one-line comparison. A shared base class would be heavier: these are components that are probably attached to prefabs, and only the format is common here. Each of the six places then simply asks for the format of its step.

For the decimal version I take the step's fraction and multiply it by ten until nothing is left behind the point, counting as I go. I prefer this to reading the scale stored inside the decimal, because that scale keeps trailing zeros: 2.000 would count as three decimals although it is a whole number. Working on the fraction alone also means the multiplication cannot overflow, however large the whole part of the step is.

There is a lower and an upper limit on the count. The lower one is two, because fractional steps below 1 show two decimals today, and a step of 0.5 or 0.25 should go on showing 1.50 or 3.50. The upper one is six. A step such as one third has no finite number of decimals, and a label with twenty-eight of them would be unreadable. The price is that a step finer than a millionth can still move without showing, which I accept for a cheat panel.

The float version needs more care, since 0.1 as a float is not exactly a tenth, and counting its binary digits would always run into the limit. Converting the float to decimal rounds it to about seven significant digits, which turns 0.1 back into 0.1 and 0.001 into 0.001. I convert the whole step and take the fraction afterwards. Subtracting the whole part first, in float, would bring the representation error to the front: 10.1 minus 10 is nearer to 0.1000004 than to 0.1, and the count would be wrong.

That conversion throws for values outside the decimal range and for NaN, which the present comparison never does. So I check the magnitude beforehand. From 8388608 upwards a float has no room for a fraction, so the answer is F0 without converting anything. I write the check as a negated less-than so that NaN takes the same exit. For huge positive steps that is also the format chosen today.

A step of exactly zero changes slightly as well. It is below 1 and gets F2 now, while under the new rule it is a whole number and gets F0. A widget with a zero step cannot change anything by stepping, so I see no reason for a special case, but the text differs and the task therefore says so.

What callers see is otherwise stable. SymbolScaleUpAmount in BingoCheatView is a float widget; if its step is a plain value such as 0.1 or 0.05, it keeps its two decimals, though the configured step still has to be checked. MinBetLevel uses the int widget, which has no step-dependent format to correct. The step sent to the delegate does not change, and the format is still settled before the delegate is called, so a delegate that touches IncrementAmount gets the same order of events as now.

The comment in the decimal SetupButtons says that smaller steps show two decimals, which stops being true, so it has to describe the new rule. Its examples remain valid: with a step of 0.25 the value 3.5 is 3.50, and with a step of 1 it is 4. I keep that last one on purpose. The step alone decides, and a start value finer than the step is still rounded for display. Letting the value decide too would make the text change width from press to press.

A test can pin the rule without any scene, because it maps a step to a format. For decimals I would check 1, 2.000, -5 and 0 for F0, then 0.5, 0.25 and 1.5 for F2, 0.125 for F3, and one third for F6. For floats I would check 0.1, 1.1 and 10.1 for F2, 0.001 for F3, and NaN, infinity and a very large step for F0 with no exception. One further check through a widget, with a step of 1.5 and an adding delegate, would confirm that SetupButtons and both buttons use the same format.

@@ -7,6 +7,58 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Picks the number format of the decimal and float widgets from the precision of their step, so
+/// that the text has room for the decimals a press can change.
+/// </summary>
+public static class BingoCheatStepFormat
+{
+    /// <summary>
+    /// Fewest decimals shown once the step has a fraction; a step of 0.5 gives 1.50.
+    /// </summary>
+    const int MinFractionDecimals = 2;
+    /// <summary>
+    /// Most decimals shown. A step such as one third would otherwise fill the label with digits.
+    /// </summary>
+    const int MaxFractionDecimals = 6;
+    /// <summary>
+    /// From this magnitude on (2 to the power of 23) a float cannot hold a fraction.
+    /// </summary>
+    const float WholeFloatLimit = 8388608f;
+
+    public static string ForStep(decimal step)
+    {
+        // Without its whole part the step cannot overflow when it is scaled below. The sign does
+        // not matter for counting decimals.
+        decimal scaled = step - decimal.Truncate(step);
+        if(scaled == 0)
+        {
+            return "F0";
+        }
+
+        // Counting this way ignores trailing zeros, which a decimal keeps: 0.500 has one decimal.
+        int decimals = 0;
+        while(decimals < MaxFractionDecimals && scaled != decimal.Truncate(scaled))
+        {
+            scaled *= 10;
+            decimals++;
+        }
+        return "F" + System.Math.Max(decimals, MinFractionDecimals);
+    }
+
+    public static string ForStep(float step)
+    {
+        // The negated test also catches NaN, which the conversion to decimal would reject.
+        if(!(Mathf.Abs(step) < WholeFloatLimit))
+        {
+            return "F0";
+        }
+        // The conversion rounds to about seven significant digits, so 0.1f counts as 0.1. It has
+        // to see the whole step; a fraction split off as a float would show its rounding error.
+        return ForStep((decimal)step);
+    }
+}
+
 public class BingoCheatDecimalIncrementButtons : MonoBehaviour
 {
     public tk2dTextMesh Value;
@@ -24,13 +76,10 @@
     {
         currentValue = startValue;
         TextUpdateCheatDelegate = del;
-        // Whole steps show no decimals and smaller steps show two. With a step of 0.25, a value of
-        // 3.5 displays as 3.50; with a step of 1 it displays as 4.
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        // The step alone decides the decimals: none for a whole step, otherwise at least two and
+        // as many as the step has, up to a limit. With a step of 0.25, a value of 3.5 displays as
+        // 3.50; with a step of 0.125 it displays as 3.500, and with a step of 1 as 4.
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         tk2dTextMeshUtils.SetText(Value, currentValue.ToString(format));
     }
 
@@ -42,11 +91,7 @@
 
     private void PlusButtonPressed(BaseButton btn)
     {
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         // The absolute step is used, so plus sends the step's magnitude and minus its negation,
         // whatever sign IncrementAmount has.
         currentValue = TextUpdateCheatDelegate(System.Math.Abs(IncrementAmount));
@@ -55,11 +100,7 @@
 
     private void MinusButtonPressed(BaseButton btn)
     {
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         currentValue = TextUpdateCheatDelegate(-1 * System.Math.Abs(IncrementAmount));
         tk2dTextMeshUtils.SetText(Value, currentValue.ToString(format));
     }
@@ -80,11 +121,7 @@
         currentValue = startValue;
         TextUpdateCheatDelegate = del;
         // Uses the same format rule as the decimal widget, applied to a float.
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         tk2dTextMeshUtils.SetText(Value, currentValue.ToString(format));
 
     }
@@ -97,22 +134,14 @@
 
     private void PlusButtonPressed(BaseButton btn)
     {
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         currentValue = TextUpdateCheatDelegate(Mathf.Abs(IncrementAmount));
         tk2dTextMeshUtils.SetText(Value, currentValue.ToString(format));
     }
 
     private void MinusButtonPressed(BaseButton btn)
     {
-        string format = "F2";
-        if(IncrementAmount >= 1)
-        {
-            format = "F0";
-        }
+        string format = BingoCheatStepFormat.ForStep(IncrementAmount);
         // Mathf.Abs makes minus send the negated magnitude even when IncrementAmount is negative.
         currentValue = TextUpdateCheatDelegate(-1.0f * Mathf.Abs(IncrementAmount));
         tk2dTextMeshUtils.SetText(Value, currentValue.ToString(format));
